When the settings object is older than the current version, we raise GeneralSettingsVersionChanged and leave subscribers on their own. Each must save the object itself, so two subscribers that both change it save it twice, the first time while the migration is half done. Each also has to write its own comparison to decide whether a given version lies within the upgrade.

Subscribers should be able to leave the save to the accessor, which then saves once after all of them have run, and to ask whether the upgrade passes a given version. Subscribers that do neither must see no difference.

The accessor already knows when a settings object is outdated. In the branch for a writable object it reads the stored version, compares it with CurrentVersion, and raises GeneralSettingsVersionChanged with the object and the two versions. Then it stops caring: whatever the subscribers do to the object, nothing after the call looks at the result. Persisting a migration is therefore entirely the job of each subscriber.

That is fine with one subscriber and awkward with several. The event is a static EventHandler, so any number of handlers can attach, and none of them knows whether it is the last. A handler that changes a property has to save on the spot to be safe, and the object is then stored in a state where later handlers have not yet done their part. If a later handler fails, that half-migrated state is what stays in the knowledge base.

Take a stored version of 1.0, a CurrentVersion of 2.0 and two handlers that each change one property. Under the present lines the accessor raises the event from 1.0 to 2.0, the first handler changes and saves, the second changes and saves, and the object is written twice. If the Guid also needed aligning, that is a third save. With the new lines both handlers change the object and request a save, and the accessor writes it once after the second returns, or twice in total when the Guid was off too.

The place to carry the request is the event arguments object. The same instance travels through the whole handler list, so a flag on it collects the wishes of all handlers without any new registration mechanism. RequestSave sets SaveRequested, whose setter is private, so a handler can ask for the save but cannot withdraw what another one asked for. The constructor keeps its three parameters, which matters because other parts of the class build these arguments with exactly those three.

I consider saving unconditionally after the event and reject it. Existing handlers presumably save for themselves, and a handler may decide that nothing needs to change; an extra write in those cases would be a visible difference for everyone. With the opt-in, a handler list in which nobody calls RequestSave leaves SaveRequested false and the accessor returns as it does now, with the same sender, the same versions and the same object.

I also consider having the accessor write CurrentVersion into the version property as part of that save. It is tempting, because the event keeps firing for as long as the stored version is behind. But the accessor cannot tell whether a handler has completed the whole upgrade or only its own portion, and the comment beside the comparison says outright that the property is not updated here. Raising the stored version stays with the subscribers, and I say so in the description of RequestSave so that nobody assumes otherwise.

The second gap is the version question. A handler that owns a change introduced in some version needs to know whether this upgrade passes it, which means being newer than FromVersion and no newer than ToVersion. Getting one bound wrong either repeats a step or skips it. Crosses puts that rule in one spot, exclusive at the lower end and inclusive at the upper end. That matches the accessor, which treats a stored version equal to the current one as up to date.

For an upgrade from 1.0 to 2.0, Crosses gives false for 1.0, true for 1.5, true for 2.0 and false for 2.1. Today each handler has to spell out both comparisons for the same answers. One subtlety comes from the Version type itself: an unspecified build number ranks below zero, so 2.0.0 counts as newer than 2.0 and Crosses says false for it when ToVersion is 2.0. I keep that ordering, because the accessor's own comparison works by the same rules.

Failure needs a deliberate answer. If a handler throws, the exception leaves the accessor, as it does at present, and the save after the call is not reached even if an earlier handler requested one. I think that is right: the stored object is untouched by the handlers that relied on the request, so its old version is still in place and the upgrade can be offered again on a later access. Handlers that save for themselves keep the exposure they have today. I do not catch anything, since hiding a failed migration would be worse.

For the save itself I reuse the form already used when the Guid is aligned, with MarkAsDoneTransaction set. Both are housekeeping that happens while somebody merely reads the settings, so they should be treated alike, and a small shared method keeps them from drifting apart. No further read-only test is needed, because this whole branch only runs when the object is writable. Raising the event moves to its own instance method in the same nested class, so the sender is still this accessor, and copying the delegate before the null check moves along with it.

One limit should be known to handler authors. Until the accessor saves, the stored version is still the old one, so a handler that goes back through the accessor in the middle of a migration could set the event off again. Whether it really does probably depends on how the base class hands out its instance, which still has to be checked. The arguments already carry the object, so the description of the class tells handlers to work on that one.

Tests should pin down a few things. With two handlers that both request a save, there is one save after the second handler and none between them. With no request, the accessor adds no save. With a request followed by a throwing handler, the exception gets out and nothing is written by the accessor. Crosses deserves a check at both bounds and one value outside each. A last case should confirm that a request does not by itself change the stored version.

@@ -6,7 +6,9 @@
  * only when the object is writable and the installation status is Active. If the object exists and
  * is writable, it aligns the object's Guid with the fixed settings Guid. It then raises
  * GeneralSettingsVersionChanged when the stored version is older than CurrentVersion, and leaves
- * any migration to the subscribers.
+ * any migration to the subscribers. A subscriber can ask whether the upgrade passes a given
+ * version and can request a save. The accessor then saves the object once, after every subscriber
+ * has run.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
 	[KBObjectDescriptor(nameof(K2BGeneralSettings), "K2BGeneralSettings", "K2BGeneralSettings", (ObjectTypeFlags)31)]
 	public partial class K2BGeneralSettings : KBObject
 	{
+		/// <summary>
+		/// Describes an upgrade of the settings object. All subscribers receive the same instance, so
+		/// a save requested by one of them holds for the whole upgrade. Subscribers should change the
+		/// GeneralSettings object given here and not fetch it again, because the stored object keeps
+		/// its old version until it is saved.
+		/// </summary>
 		public partial class GeneralSettingsVersionChangedEventArgs : EventArgs
 		{
 			public GeneralSettingsVersionChangedEventArgs(K2BGeneralSettings generalSettings, Version fromVersion, Version toVersion)
@@ -36,6 +44,31 @@
 				GeneralSettings = generalSettings;
 				FromVersion = fromVersion;
 				ToVersion = toVersion;
+			}
+
+			/// <summary>
+			/// True once any subscriber has called RequestSave.
+			/// </summary>
+			public bool SaveRequested { get; private set; }
+
+			/// <summary>
+			/// Tells whether this upgrade passes the given version: newer than FromVersion and not
+			/// newer than ToVersion. From 1.0 to 2.0 it is true for 1.5 and 2.0, and false for 1.0
+			/// and 2.1.
+			/// </summary>
+			public bool Crosses(Version introducedIn)
+			{
+				return FromVersion < introducedIn && introducedIn <= ToVersion;
+			}
+
+			/// <summary>
+			/// Asks the accessor to save the settings object after the last subscriber has run. The
+			/// stored version is not raised by this; a subscriber that completes the upgrade still
+			/// sets it on the object.
+			/// </summary>
+			public void RequestSave()
+			{
+				SaveRequested = true;
 			}
 		}
 
@@ -97,9 +130,8 @@
 					Guid guid = generalSettings.Guid;
 					if (!guid.Equals(K2BGeneralSettings._GeneralSettingsObjectGUID))
 					{
-						// The save is marked as a finished transaction.
 						generalSettings.Guid = K2BGeneralSettings._GeneralSettingsObjectGUID;
-						generalSettings.Save(new KBObjectSavePreferences { MarkAsDoneTransaction = true });
+						SaveAsDoneTransaction(generalSettings);
 					}
 
 					Version version = ObjectVersionProperty.Instance.GetValue(generalSettings);
@@ -107,18 +139,39 @@
 					// For example, a stored 1.0 against a CurrentVersion of 2.0 raises the event
 					// from 1.0 to 2.0. The version property itself is not updated here.
 					if (version < K2BGeneralSettings.CurrentVersion)
-					{
-						// Copying the delegate first keeps the null check and the call on the same
-						// handler list.
-						var eventHandler = GeneralSettingsVersionChanged;
-
-						if (eventHandler != null)
-							eventHandler(this, new K2BGeneralSettings.GeneralSettingsVersionChangedEventArgs(generalSettings, version, K2BGeneralSettings.CurrentVersion));
-					}
+						RaiseVersionChanged(generalSettings, version);
 				}
 
 				return generalSettings;
 			}
+
+			/// <summary>
+			/// Raises the version event for an outdated, writable object and saves the object once
+			/// afterwards if any subscriber asked for it. An exception from a subscriber reaches the
+			/// caller, and the requested save is then skipped.
+			/// </summary>
+			private void RaiseVersionChanged(K2BGeneralSettings generalSettings, Version fromVersion)
+			{
+				// Copying the delegate first keeps the null check and the call on the same
+				// handler list.
+				var eventHandler = GeneralSettingsVersionChanged;
+
+				if (eventHandler == null)
+					return;
+
+				var args = new K2BGeneralSettings.GeneralSettingsVersionChangedEventArgs(generalSettings, fromVersion, K2BGeneralSettings.CurrentVersion);
+				eventHandler(this, args);
+
+				// Without a request, saving is left to the subscribers.
+				if (args.SaveRequested)
+					SaveAsDoneTransaction(generalSettings);
+			}
+
+			private static void SaveAsDoneTransaction(K2BGeneralSettings generalSettings)
+			{
+				// The save is marked as a finished transaction.
+				generalSettings.Save(new KBObjectSavePreferences { MarkAsDoneTransaction = true });
+			}
 		}
 	}
 }
